A machine exists as a listed row and as the record sent to create or update it, but the two types offer no way to get from one to the other or to compare them. Callers copy fields by hand, and a missing, null or empty remark easily looks like a difference. We want to turn a row into an update record, get the row a saved record leads to under a given number, and ask whether a record would change a given row, with all blank remarks counting as the same. Existing equality, ordering, construction and exposed data must stay as they are.

MachineCuo and MachineBrief describe the same machine from two sides. The first is what gets sent to create or update a machine, the second is the row that the list and pickers read. Both carry Nr, Name and Rem, and the only real difference is the remark: an FSharpOption of string in MachineCuo, a plain string in MachineBrief. Both constructors simply assign their three arguments, so neither type knows anything about the other.

That leaves the translation to whoever holds a row. The selection code in the client already builds a MachineCuo from a row's Nr, Name and Rem in two places, wrapping the remark in Some each time. It works, but the rule for the remark lives in the wrong spot. The type that holds the plain string should decide what a blank one means when it becomes an option.

The remark is where this gets awkward. MachineBrief stores a null remark as null, and its own comment says that null and the empty string are two different values for Equals, GetHashCode and CompareTo. MachineCuo adds two more spellings, None and an option that wraps null. The summary on MachineCuo says that a missing remark is stored as an empty string, so for anyone asking whether a save matters, all of these mean the same thing.

Take a row built as new MachineBrief(7, "Lathe", null). Today a caller who wraps its remark in Some gets an option that is itself not null but holds null. The handler reads the option's value whenever the option is present, so null goes on to the stored machine instead of an empty string. With ToCuo the same row gives Nr 7, "Lathe" and None, and the handler then falls back to the empty string. A row with the remark "north hall" gives Some("north hall"), exactly what the hand-written copy gives.

For the comparison, take the record (7, "Lathe", None) and the row (7, "Lathe", ""). Today the closest thing to a check is to build a second MachineCuo from the row and use equality, which holds only when every field matches. None and Some of an empty string do not match, so that check claims a change where a save would alter nothing. DiffersFrom reduces the first remark to an empty string, compares it with the row's empty string and returns false. Change the name to "lathe" and it returns true, because the comparison is ordinal.

I could loosen equality instead, so that blank remarks count as equal there, but I don't want to. The documented contract is that records are equal exactly when every field matches, hashing is tied to it, and ordering puts the fields in a fixed sequence. Sets, dictionaries and sorted lists may rest on that. The question "would saving this change that row" is a separate one, so it gets its own method and leaves the existing members alone.

Normalising in the constructors is the other tempting route, and I reject it as well. Both constructors are documented as storing what they are given, and callers construct MachineCuo with a null option as well as with Some. If the constructor rewrote Some("") to None, Rem would read back differently from what was passed in, and the value sent over the wire could change with it. Blank handling therefore belongs only in the new conversions.

The shape of the new members matters too. These records are posted to the server, and a serializer probably walks public properties, so an extra read-only property could end up in the payload. I make everything a method. The helper that flattens the option to text is internal, since only the two methods beside it need it. No new constructor appears either, because a second one could confuse code that builds the records by reflection.

Going from a record back to a row needs one decision about the number. A record for a new machine carries Nr 0, and the create call returns an int, presumably the number the machine was given. ToBrief therefore takes the number as an argument and does not reuse its own. For (0, "Mill 3", None) and the number 12 it returns the row (12, "Mill 3", ""), which a list can show without a reload. For an update the caller passes the record's own Nr.

DiffersFrom has a few edges to settle. A null row means that nothing is stored yet, so the answer is true. A row with another Nr belongs to another machine, and true is the honest answer there as well; throwing would only make an editor harder to write. Null names need no special branch, because the static string.Equals accepts null on either side. A remark made only of spaces is kept as text and counts as a difference from a blank one, since I see no rule here that trims it.

The comments need to follow. The header should say how the two records relate and that the new methods take no part in equality, hashing or ordering. The summary on MachineCuo should tie the blank-remark rule to the methods that rely on it. The note above the MachineBrief fields stays true, but next to methods that treat null and "" alike it would mislead a reader unless it says so. Existing call sites keep compiling and behaving as before, and moving them over to ToCuo can happen separately.

Tests should pin the remark table first: ToCuo on null and on "" gives None, and on real text gives Some with that text. DiffersFrom should be false for None, Some(null) and Some("") against rows holding either null or "", and true for a changed name, a changed remark, another Nr and a null row. A round trip is worth having too: for any row, row.ToCuo().DiffersFrom(row) is false. Finally, a check that MachineBrief rows with null and "" are still unequal guards the contract I am deliberately leaving alone.

@@ -7,12 +7,20 @@
  * get equal hash codes. The typed methods use the F# generic comparer and equality comparer, while
  * the overloads that take an IComparer or IEqualityComparer run the same steps with the comparer
  * the caller passes.
+ *
+ * The two records describe the same machine from two sides. MachineBrief.ToCuo turns a listed row
+ * into the record an editor starts from, MachineCuo.ToBrief gives the row that a saved record leads
+ * to, and MachineCuo.DiffersFrom tells whether saving a record would change a row. None of them
+ * takes part in equality, hashing or ordering. They are methods and not properties, so the records
+ * still expose only Nr, Name and Rem as data.
  */
 namespace LanriNor.Share.Machine
 {
     /// <summary>
     /// Machine record sent to create or update a machine (MachinesController, MachineEditor). Nr 0 asks
-    /// for a new machine; a missing remark is stored as an empty string by the handler.
+    /// for a new machine; a missing remark is stored as an empty string by the handler. ToBrief and
+    /// DiffersFrom follow that rule and treat a missing remark and an empty one alike, while Equals
+    /// keeps them apart.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -48,6 +56,35 @@
         this.number = nr;
         this.name = name;
         this.remark = rem;
+      }
+      /// <summary>
+      /// The remark as plain text. None, Some(null) and Some("") all give the empty string.
+      /// </summary>
+      internal string RemText()
+      {
+        return this.remark == null ? "" : (this.remark.Value ?? "");
+      }
+      /// <summary>
+      /// The row that stands for this record once it is saved under the given number. The number is
+      /// an argument because a record for a new machine still carries Nr 0.
+      /// </summary>
+      public global::LanriNor.Share.Machine.MachineBrief ToBrief(int nr)
+      {
+        return new global::LanriNor.Share.Machine.MachineBrief(nr, this.name, this.RemText());
+      }
+      /// <summary>
+      /// Tells whether saving this record would change the given row. Unlike Equals, it counts every
+      /// blank remark (None, null or "") as the same.
+      /// </summary>
+      public bool DiffersFrom(global::LanriNor.Share.Machine.MachineBrief row)
+      {
+        // Without a row nothing is stored yet, so a save always changes something.
+        if (row == null) return true;
+        // A row with another number belongs to another machine.
+        if (this.number != row.number) return true;
+        // Both texts are compared ordinally, as in Equals, so a change of case is a change.
+        if (!string.Equals(this.name, row.name, global::System.StringComparison.Ordinal)) return true;
+        return !string.Equals(this.RemText(), row.remark ?? "", global::System.StringComparison.Ordinal);
       }
       public override string ToString()
       {
@@ -146,7 +183,8 @@
     }
 
     /// <summary>
-    /// Machine row as the machine list and pickers read it (Data.Machines: Nr, Name, Rem).
+    /// Machine row as the machine list and pickers read it (Data.Machines: Nr, Name, Rem). ToCuo
+    /// gives the record with which the same machine can be edited and updated.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -154,7 +192,8 @@
     {
       /// <summary>
       /// Unlike in MachineCuo, Rem here is a plain string, so null and "" are two different values
-      /// for Equals, GetHashCode and CompareTo.
+      /// for Equals, GetHashCode and CompareTo. ToCuo and MachineCuo.DiffersFrom are the exception:
+      /// they read both as "no remark".
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal int number;
@@ -177,6 +216,19 @@
         this.number = nr;
         this.name = name;
         this.remark = rem;
+      }
+      /// <summary>
+      /// The update record for this row, with the same Nr and Name. As long as nobody changes a
+      /// field, DiffersFrom on the result returns false for this row.
+      /// </summary>
+      public global::LanriNor.Share.Machine.MachineCuo ToCuo()
+      {
+        // A null or empty remark becomes None, so the option never wraps a null. A remark made only
+        // of spaces is text like any other and is kept.
+        global::Microsoft.FSharp.Core.FSharpOption<string> rem = string.IsNullOrEmpty(this.remark)
+          ? global::Microsoft.FSharp.Core.FSharpOption<string>.None
+          : global::Microsoft.FSharp.Core.FSharpOption<string>.Some(this.remark);
+        return new global::LanriNor.Share.Machine.MachineCuo(this.number, this.name, rem);
       }
       public override string ToString()
       {
